The factory table for analogue inputs with mic can only be read from parameter id to factory type. Several ids share one factory type, yet code in the driver that needs every id a given factory serves, such as all the switches, has to keep its own list, which goes stale when the table changes. Let driver code ask for the ids that belong to a factory type, with an empty answer when none do. Existing lookups must stay as they are.

The table is a private static dictionary keyed by AnalogueInputWithMicParameterId, with the factory Type as the value. That suits the question of which factory builds a given id. The summary above it already states that the mapping is many-to-one: Phantom, AutoGain and LineInput all go to SwitchParameterFactory. The opposite question, which ids a factory serves, has no answer outside the class, because the field is private and its keys are ids. Code that wants to treat all switches alike has to repeat those three names, and nothing ties such a copy to the table.

I want the answer to come from the table itself, so I add a static method, FindParameterIds, which takes a factory type, walks the entries and collects the keys whose value equals that type. It is static because the table is static, so a caller needs no instance of the lookup. A second dictionary from type to ids would also work, but it would need its own initializer placed after the first one, since static field initializers run in textual order. With only fourteen keys, a plain scan is short enough and cannot drift from the table.

Take SwitchParameterFactory as an example. Under the present lines a caller has no member that accepts this type, so it must write out Phantom, AutoGain and LineInput by hand. With the new method, passing typeof(SwitchParameterFactory) gives a list holding those three ids. Passing typeof(IntParameterFactory) gives a list with DelayEnableRequest in it. Passing typeof(string), which is no factory at all, gives an empty list, so a caller can loop over the result without a special case.

The comparison is exact type equality. A base class or interface of a factory therefore matches nothing unless it stands in the table itself. I prefer that to IsAssignableFrom, because the factories probably share a common base, and asking for that base would then return nearly every id, which is not a useful grouping. A null argument equals no stored type and so also yields an empty list. Dictionary does not promise an enumeration order, so the method's comment says that the order is unspecified. The list is created on each call, which means a caller may sort it or add to it without touching the shared table.

The entries and their factory types stay untouched, so whatever the base class reads by id should be unaffected. Two comments need attention. The file header describes only what the table supplies, so it gains a sentence about the reverse query. The summary on the table should say that the many-to-one mapping is now relied upon, while keeping its warning that a duplicate key throws at type initialization.

A test should compare the result for SwitchParameterFactory as a set, not as a sequence, and expect exactly Phantom, AutoGain and LineInput. It should also check that an unrelated type gives an empty list and not null, and that clearing a returned list leaves the next call's result complete. The class is internal, so a test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the factory table for analogue inputs with mic to the ParameterFactoryLookup base. It
  * is the widest of the input tables. Besides captions, reset label, meter, overload, phantom, gain
  * and the owner, ownership state and latching entries, it adds Source, AutoGain, LineInput and
- * DelayEnableRequest.
+ * DelayEnableRequest. FindParameterIds reads the same table the other way, from a factory type to
+ * the ids that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         /// <summary>
         /// Phantom, AutoGain and LineInput all map to SwitchParameterFactory, Source to
         /// AnalogueInputModeDeviceParameter.ParameterFactory and DelayEnableRequest to
-        /// IntParameterFactory, so several ids share one factory type. There are fourteen keys, and
-        /// each must be unique, since a duplicate makes the initializer's Add throw at type
-        /// initialization.
+        /// IntParameterFactory, so several ids share one factory type. FindParameterIds relies on that
+        /// many-to-one mapping and collects the ids of one type. There are fourteen keys, and each must
+        /// be unique, since a duplicate makes the initializer's Add throw at type initialization.
         /// </summary>
         private static readonly Dictionary<AnalogueInputWithMicParameterId, Type> parameterFactories = new Dictionary<AnalogueInputWithMicParameterId, Type>
         {
@@ -53,5 +54,30 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the ids whose parameters are built by the given factory type. The type must match
+        /// the table entry exactly; a base type of a factory matches nothing. The list is empty when
+        /// no id uses the type, its order is unspecified, and it is a new list on every call, so the
+        /// caller may change it.
+        /// </summary>
+        public static IList<AnalogueInputWithMicParameterId> FindParameterIds(Type factoryType)
+        {
+            List<AnalogueInputWithMicParameterId> parameterIds = new List<AnalogueInputWithMicParameterId>();
+
+            foreach (KeyValuePair<AnalogueInputWithMicParameterId, Type> entry in parameterFactories)
+            {
+                if (entry.Value == factoryType)
+                {
+                    parameterIds.Add(entry.Key);
+                }
+            }
+
+            return parameterIds;
+        }
+
+        #endregion
     }
 }
